Callbacks assigned to a download row after its download has started never fire. Today each callback slot hands out whatever delegate it holds at the moment it is read. The download service reads all five slots once, when it starts the transfer. If the row's progress, speed, size, app-size or completion callback is set or replaced later, the running download keeps calling the old delegate, or nothing if the slot was empty. Reassigning a slot on a live task should take effect for that download at once, and clearing a slot should silence it.

The five callback slots on DownloadTask are plain get/set pairs over private fields. The getter of DownloadCompletedEvent returns downloadCompletedEvent, and the setter overwrites it. The other four slots work the same way. The comment above them says this directly: a slot holds one delegate, setting it replaces what was stored, and reading an unassigned slot gives null.

The weakness shows in how the slots are consumed. The download service starts a transfer by reading all five getters and passing their values into StartDownload. From then on the download utility holds those delegate instances, not the task. Any later assignment to a slot only changes the field. The running download never sees it. A row that rebinds its progress callback, or has its completion callback attached after the transfer started, is not driven by the download. If a slot was empty at start time, the download got null for it and can never be given a handler.

For example, say DownloadProgressChangedEvent holds a lambda A when the service starts the download. Later the slot is set to a lambda B, and the utility reports progress 42.5. Today A(42.5) runs and B is never called. If the slot was null at start, the utility received null, and whatever is assigned afterwards is ignored. After the fix, the utility holds the slot's forwarder, which reads the field when it is called, so B(42.5) runs. In the null case the forwarder does nothing until something is assigned, and the first report after assignment reaches the new handler.

The fix keeps assignment semantics exactly as they are. Setting a slot still replaces its delegate, and setting null still clears it. Only reading changes. Each getter returns a stable forwarder that belongs to the task. When invoked, the forwarder copies the current field into a local, checks it for null, and calls it with the same argument. Whoever holds the forwarder, the download utility included, therefore always reaches whatever the slot holds at call time.

I considered turning the slots into real multicast events so that several listeners could attach. That changes what "=" means for every caller. The service assigns fresh lambdas with "=" and expects them to replace what was there, and the comment promises replacement. Another option is to re-hand the delegates to the utility on every assignment. That would need an API on the download utility that this class does not call and should not know about. Late binding through forwarders fixes the problem without touching either side.

The forwarders are created once, in a new parameterless constructor, and stored in readonly fields. The getter then returns the same instance every time. I cannot create them in field initializers, because a method group bound to an instance method refers to this, and C# rejects that there. Construction with new DownloadTask() still compiles as before, because the base class already has an accessible parameterless constructor, which the implicit one relies on today.

The callbacks are invoked from the download's worker, while assignments probably happen on the UI thread. So the backing fields become volatile. That way the worker's read sees the latest write and is not cached across calls. Each forwarder reads the field once into a local before the null check. If another thread clears the slot between the check and the call, the forwarder still calls the delegate it checked, never a null.

One new hazard comes with this. A caller could read a slot and store that value straight back, as in task.DownloadCompletedEvent = task.DownloadCompletedEvent. The slot would then hold its own forwarder, which would call itself forever. Each setter therefore ignores an assignment equal to that slot's forwarder. Delegate equality compares target and method, so only the forwarder itself matches. Since the forwarding methods are private, no outside delegate can equal it. Ignoring the assignment leaves the slot as it was, which is also what the self-assignment did before.

A subtler form of the same hazard remains. A caller could capture the read value and call it from inside a new lambda stored in the same slot, chaining "previous" and "new". Today that chains two handlers. With forwarders, the captured value would call the slot again and recurse. The known assignments in the service are fresh lambdas that capture nothing from the slot, so this should not arise. Still, any code that chains through a slot's getter has to be checked before this ships. The comment also needs to say what a read returns now.

The other visible change for callers: a getter no longer returns null. Code that tests a slot for null before invoking it still works, because it now always invokes, and an empty slot's forwarder does nothing. The download utility, which probably null-checks what it is given, now always receives five non-null delegates. Calling them is harmless when nothing is assigned. Anyone who used a null read to mean "no handler assigned" loses that signal. Only the service reads the slots, and it reads them to pass them on, so I do not expect a problem there.

The summary comment above DownloadCompletedEvent has to be rewritten. Its statement that reading an unassigned slot gives null becomes false. The new text says that reading gives a forwarder that is never null, that invoking it calls whatever the slot holds at that moment, and that holders of an earlier read reach later assignments. The comments on GetAppSizeEvent and DownloadProgressChangedEvent talk only about argument types, which do not change, so they stay. The file header's remark that the slots carry no change notification is still true, because setting a slot raises no PropertyChanged.

Each forwarder has exactly its slot's delegate type. The completion forwarder is an Action, speed and size are Action<string>, app size is Action<long>, and progress is Action<double>. Each passes its argument through unchanged, so StartDownload still compiles against the same parameter types. The service's assignments of DownloadCompletedEvent and GetAppSizeEvent still compile and still replace what was stored.

The bindable properties above the slots are untouched. Their compare-then-raise behaviour and their initial values stay as they are. This change concerns only how the delegate slots are read and stored.

A test should hold a slot's getter value, assign a handler afterwards, invoke the held value, and check that the new handler ran with the passed argument, for example 42.5 for progress or a size such as 1048576 for GetAppSizeEvent. It should check that invoking the getter of a never-assigned slot does nothing and does not throw. It should check that assigning null after a handler silences the held forwarder. It should check that assigning a slot's own getter value back leaves the earlier handler in place instead of recursing. Finally, reading the same slot twice should return equal delegates, so the forwarder is stable across reads.

@@ -184,25 +184,46 @@
 
         /// <summary>
         /// Each callback slot holds a single delegate, and setting one replaces whatever was
-        /// stored. Reading a slot gives null when nothing was assigned, so callers that invoke it
-        /// need a null check.
+        /// stored. Reading a slot gives a forwarder that is never null and that, when invoked,
+        /// calls whatever the slot holds at that moment, or does nothing if it is empty. Code
+        /// that took the forwarder before a later assignment, such as a running download, reaches
+        /// the new delegate. Assigning a slot its own forwarder is ignored.
         /// </summary>
         public Action DownloadCompletedEvent
         {
-            get { return downloadCompletedEvent; }
-            set { downloadCompletedEvent = value; }
+            get { return downloadCompletedForwarder; }
+            set
+            {
+                // Storing the forwarder itself would make it call itself forever.
+                if (value != downloadCompletedForwarder)
+                {
+                    downloadCompletedEvent = value;
+                }
+            }
         }
 
         public Action<string> DownloadSpeedChangedEvent
         {
-            get { return downloadSpeedChangedEvent; }
-            set { downloadSpeedChangedEvent = value; }
+            get { return downloadSpeedChangedForwarder; }
+            set
+            {
+                if (value != downloadSpeedChangedForwarder)
+                {
+                    downloadSpeedChangedEvent = value;
+                }
+            }
         }
 
         public Action<string> DownloadSizeChangedEvent
         {
-            get { return downloadSizeChangedEvent; }
-            set { downloadSizeChangedEvent = value; }
+            get { return downloadSizeChangedForwarder; }
+            set
+            {
+                if (value != downloadSizeChangedForwarder)
+                {
+                    downloadSizeChangedEvent = value;
+                }
+            }
         }
 
         /// <summary>
@@ -210,8 +231,14 @@
         /// </summary>
         public Action<long> GetAppSizeEvent
         {
-            get { return getAppSizeEvent; }
-            set { getAppSizeEvent = value; }
+            get { return getAppSizeForwarder; }
+            set
+            {
+                if (value != getAppSizeForwarder)
+                {
+                    getAppSizeEvent = value;
+                }
+            }
         }
 
         /// <summary>
@@ -220,14 +247,91 @@
         /// </summary>
         public Action<double> DownloadProgressChangedEvent
         {
-            get { return downloadProgressChangedEvent; }
-            set { downloadProgressChangedEvent = value; }
+            get { return downloadProgressChangedForwarder; }
+            set
+            {
+                if (value != downloadProgressChangedForwarder)
+                {
+                    downloadProgressChangedEvent = value;
+                }
+            }
         }
        
-        private Action downloadCompletedEvent;
-        private Action<string> downloadSpeedChangedEvent;
-        private Action<string> downloadSizeChangedEvent;
-        private Action<long> getAppSizeEvent;
-        private Action<double> downloadProgressChangedEvent;
+        /// <summary>
+        /// The forwarders are built once so every read of a slot returns the same delegate.
+        /// </summary>
+        public DownloadTask()
+        {
+            downloadCompletedForwarder = ForwardDownloadCompleted;
+            downloadSpeedChangedForwarder = ForwardDownloadSpeedChanged;
+            downloadSizeChangedForwarder = ForwardDownloadSizeChanged;
+            getAppSizeForwarder = ForwardGetAppSize;
+            downloadProgressChangedForwarder = ForwardDownloadProgressChanged;
+        }
+
+        /// <summary>
+        /// Each forwarder reads its slot once, so a slot cleared on another thread between the
+        /// check and the call cannot turn into a null call.
+        /// </summary>
+        private void ForwardDownloadCompleted()
+        {
+            Action handler = downloadCompletedEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void ForwardDownloadSpeedChanged(string speed)
+        {
+            Action<string> handler = downloadSpeedChangedEvent;
+            if (handler != null)
+            {
+                handler(speed);
+            }
+        }
+
+        private void ForwardDownloadSizeChanged(string size)
+        {
+            Action<string> handler = downloadSizeChangedEvent;
+            if (handler != null)
+            {
+                handler(size);
+            }
+        }
+
+        private void ForwardGetAppSize(long size)
+        {
+            Action<long> handler = getAppSizeEvent;
+            if (handler != null)
+            {
+                handler(size);
+            }
+        }
+
+        private void ForwardDownloadProgressChanged(double progress)
+        {
+            Action<double> handler = downloadProgressChangedEvent;
+            if (handler != null)
+            {
+                handler(progress);
+            }
+        }
+
+        private readonly Action downloadCompletedForwarder;
+        private readonly Action<string> downloadSpeedChangedForwarder;
+        private readonly Action<string> downloadSizeChangedForwarder;
+        private readonly Action<long> getAppSizeForwarder;
+        private readonly Action<double> downloadProgressChangedForwarder;
+
+        /// <summary>
+        /// The slots are volatile because the download reports from its own thread while the
+        /// slots may be reassigned elsewhere.
+        /// </summary>
+        private volatile Action downloadCompletedEvent;
+        private volatile Action<string> downloadSpeedChangedEvent;
+        private volatile Action<string> downloadSizeChangedEvent;
+        private volatile Action<long> getAppSizeEvent;
+        private volatile Action<double> downloadProgressChangedEvent;
     }
 }
